Resource ids can only be given to this command by naming the whole list in ResourceId; they cannot be piped in. Anyone whose ids come from another command has to collect them in a variable first. Let ResourceId take its ids from the pipeline. All ids piped into one call should end up, in the order they arrive, in a single selection that is validated once and written once, not in one selection per id. If no id arrives through the pipeline, write nothing. Calls that name the list must keep giving the result they give today.

The ResourceId parameter is declared with Mandatory = true and nothing else, so PowerShell has no permission to fill it from the pipeline. A user who has ids coming out of another command must store them and then pass the variable by name. For a command whose whole purpose is to turn a list of ids into a selection, that is an awkward gap, because a stream of ids is the most natural thing to feed it.

Turning on ValueFromPipeline alone is not enough. ProcessRecord creates the ResourceSelection itself and copies this.ResourceId into it, and PowerShell calls ProcessRecord once for every piped object. Each id would be bound as a list of one and would produce its own selection. The result would look plausible in a console but would be wrong for anyone who expects one selection covering all the ids.

So the work has to be split in two. ProcessRecord should only gather ids, and the building, validating and writing should move to EndProcessing, which PowerShell runs after the last record. The gathered ids need a field of their own, _CollectedResourceId, because the property behind the parameter is set afresh for each record and holds at most the latest batch. Reading this.ResourceId in EndProcessing would therefore lose ids.

Take two piped ids, A and B. With only the attribute switched on and the present body, the first record yields a selection whose ResourceId is a list holding A, and the second yields another holding B. With gathering, the first record puts A in the field, the second appends B, and EndProcessing writes one selection holding A then B. If someone pipes whole lists as single objects, AddRange appends each in turn, so batches and single ids mix without special handling.

Now the named call, with ResourceId given as A,B and a type. Today ProcessRecord runs once and assigns the bound list straight to the selection. I want that to stay exactly so, including the fact that the selection holds the very list that was bound and not a copy. A caller who passes a generic list object and changes it afterwards could notice a copy. MyInvocation.ExpectingInput tells the two situations apart: when it is false there is only one record, and the field simply takes this.ResourceId as it is. Only piped input gets a new list, which also means I never append to a list that belongs to the caller.

EndProcessing brings one case that ProcessRecord never had: it runs even when no record arrived. Piping an empty result into the command would otherwise build a selection without ids and push it into validation, whatever that then says. I leave the field null until the first record is gathered and return early when it is still null, so an empty pipeline gives an empty result. The same guard covers a call that names ResourceId and also has something piped at it. The piped object then has no parameter to go to, PowerShell reports that, and ProcessRecord is not reached, so nothing is written, just as now.

A piped value that cannot be turned into an id fails binding for that record alone. PowerShell reports the error and goes on, so the final selection holds the ids that did bind. That is ordinary pipeline behaviour and I prefer it to inventing a stricter rule here. I also keep repeated ids as they come. The named list is not filtered today, and dropping duplicates for one way of calling only would be surprising.

With the null check in place, _ResourceIdSpecified has nothing left to decide. It only guarded the copy in ProcessRecord, and the state of the collected list now answers the question better, so the flag and its assignment in the setter can go. The type keeps its flag and its guarded copy. The opening comment describes both setters raising flags and ProcessRecord doing the copying, so it has to be rewritten to match, and the summary on ResourceId should explain why the ids are gathered elsewhere.

I considered binding by property name as well, so that objects carrying a ResourceId property could be piped. I do not know what shape the objects from related commands have, and it would widen the set of inputs that bind without a clear need. Plain ids are the clear case, and that option can still be added later.

Tests should pin down that two piped ids give exactly one selection with both ids in order, that piping an empty array gives no output and no error, and that a named list gives one selection holding the same ids as before. It is also worth checking that a generic list passed by name is the same object on the result, and that ids piped as strings are converted, which PowerShell's binder probably does for this list type already.

@@ -1,9 +1,11 @@
 /*
  * Builds a ResourceSelection from two mandatory parameters, a list of resource ids and a selection
- * type, and writes it to the pipeline once the model validates it. Each setter raises a flag, and
- * ProcessRecord copies only flagged values. Because both parameters are mandatory, PowerShell has
- * bound both before ProcessRecord runs, so both copies happen. Validation failures are written one
- * by one and then end the command with an ArgumentException.
+ * type, and writes it to the pipeline once the model validates it. The ids can be named in one list
+ * or piped in; ProcessRecord gathers them and EndProcessing builds a single selection from all of
+ * them. The Type setter raises a flag, and EndProcessing copies the type only when it is flagged.
+ * Because Type is mandatory and cannot be piped, PowerShell has bound it before the first record,
+ * so that copy happens for every selection. Validation failures are written one by one and then end
+ * the command with an ArgumentException.
  */
 #pragma warning disable 1591
 
@@ -20,17 +22,22 @@
     {
         private System.Collections.Generic.List<System.Guid> _ResourceId;
 
-        private bool _ResourceIdSpecified;
+        /// <summary>
+        /// The ids received so far. It stays null until the first record arrives, which is how
+        /// EndProcessing tells that there is nothing to build.
+        /// </summary>
+        private System.Collections.Generic.List<System.Guid> _CollectedResourceId;
 
         private EvteTo.Bindings.Vcf.Ops.Model.ResourceSelection.TypeEnum _Type;
 
         private bool _TypeSpecified;
 
         /// <summary>
-        /// A mandatory list: by default PowerShell rejects null or an empty collection here before
-        /// the setter is called.
+        /// A mandatory list, named or piped: by default PowerShell rejects null or an empty collection
+        /// here before the setter is called. Piped ids arrive one record at a time, and each record
+        /// replaces the value held here, so ProcessRecord gathers them in a separate list.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.Guid> ResourceId
         {
             get 
@@ -41,7 +48,6 @@
             set 
             {
                 this._ResourceId = value; 
-                this._ResourceIdSpecified = true; 
             }
         }
 
@@ -64,15 +70,39 @@
             }
         }
 
-        /// <summary>Performs execution of the command.</summary>
+        /// <summary>
+        /// Gathers the ids of the current record. Nothing is written until every record is in, so
+        /// piped ids end up in one selection instead of one selection each.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            if (!this.MyInvocation.ExpectingInput)
+            {
+                // Without piped input there is only this one record, so the named list is used as is.
+                this._CollectedResourceId = this.ResourceId;
+                return;
+            }
+
+            if (this._CollectedResourceId == null)
+            {
+                this._CollectedResourceId = new System.Collections.Generic.List<System.Guid>();
+            }
+
+            this._CollectedResourceId.AddRange(this.ResourceId);
+        }
+
+        /// <summary>Builds one selection from the gathered ids, validates it and writes it.</summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline, or one in which no record could be bound, gives no selection.
+            if (this._CollectedResourceId == null)
+            {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ResourceSelection");
             var resourceSelection = new EvteTo.Bindings.Vcf.Ops.Model.ResourceSelection();
-            if (this._ResourceIdSpecified)
-            {
-                resourceSelection.ResourceId = this.ResourceId;
-            }
+            resourceSelection.ResourceId = this._CollectedResourceId;
 
             if (this._TypeSpecified)
             {
